The editor can only write the current client and order by making the written file the one being edited. Save As moves the session to the chosen file and marks everything as saved, so handing someone a copy halfway through means the next Save goes to the copy. Please offer a way, alongside Save As, to write a copy while the open file and its unsaved state stay as they are. The proposed name should carry the date and time so it differs from the usual one. Choosing the open file itself should count as an ordinary save. Save and Save As must behave as today.

The present code has one way to write a file, SaveImpl, and it always ends the same way. Once the stream has closed, it assigns the written path to m_dsManager.FilePath, clears the dataset's dirty state and announces both. That is right for Save, and it is the usual meaning of Save As, but it ties writing a file to moving the session onto that file. Nothing here lets a user do the first without the second.

The cost shows up with a concrete case. Suppose FilePath is C:\Data\a and there are unsaved edits. The user wants to give a colleague the current state and picks D:\Out\b through Save As. SaveImpl(null) asks for the name, writes the file, sets FilePath to D:\Out\b and clears the dirty flag. The next Save passes m_dsManager.FilePath, so it goes to D:\Out\b, and C:\Data\a never receives the edits unless the user notices and steers back.

What I want is the same write with a different ending. For the same input, the copy command writes D:\Out\b, FilePath remains C:\Data\a, and the dirty flag is not cleared. A following Save still goes to C:\Data\a. The content of the two kinds of file must not drift apart, so I do not want a second writing routine that repeats the metadata, the exchange context and the error handling.

So I split SaveImpl along the seams it already has. Choosing a file becomes SelectTargetFile, the write itself becomes WriteImpl, and SaveImpl is left as the small piece that decides whether a dialog is needed. WriteImpl takes a makeCurrent argument that guards only the path assignment and the ClearDirtyState call. SaveImpl passes true, so Save and Save As end as they do now, and a cancelled dialog still returns false before anything is written.

An obvious shortcut would be to let the copy command call SaveImpl(null) and put the old FilePath back afterwards. I reject that because the dirty flag would already be cleared by then, and nothing in these lines offers a way to set it again. It would also announce the wrong path for a moment, which bound views would pick up. Never touching the state is simpler than trying to restore it.

There is one subtle point inside the write. The comment at its start says that pending client and order edits are saved before the change list is fetched, so that the file includes them. The copy needs that step too, otherwise it would miss the latest edits. It means that a copy moves pending edits from the entities into the dataset, and the unsaved state then rests on the dataset manager's own flag. That flag is probably raised by such a save, since it exists to report changes held in the dataset, but this is the assumption I most want a test to confirm.

For that reason I keep NotifyStateChanged outside the new condition. FilePath has not changed after a copy, but IsDirty may be computed from different parts than before, and bindings should read it again. An extra notification with an unchanged value does no harm, whereas a missing one could leave a stale indicator on screen.

The user may also pick the very file that is open. If that were treated as a copy, the open file would hold all the current data while the editor still claimed unsaved changes, which is simply wrong. IsCurrentFile therefore compares the full form of both paths, ignoring case, and the handler passes its result as makeCurrent. With FilePath C:\Data\a, choosing c:\data\A yields true and behaves as an ordinary save, while D:\Out\b yields false.

If there is no current path, as with a fresh client that has never been written, IsCurrentFile returns false before it compares anything. The copy is written and the session stays untitled, so the next Save still opens the dialog. That is consistent with the meaning of a copy, even though a user might have wanted Save As in that position.

The suggested name deserves some care. Today it is built from the first name, last name and Id, so Ann, Lee and 42 give Ann_Lee_42 plus the exchange extension. That is quite likely the name the open file already has, in the same dialog folder, which makes it a poor proposal for a copy. For a copy I append the local date and time, so at 14:07:09 on 5 March 2024 the proposal is Ann_Lee_42_20240305_140709 with the same extension. Save As keeps proposing Ann_Lee_42.

The stamp goes on after the untitled fallback, because otherwise the builder would never be empty at that check and a nameless client would get a bare timestamp. I format it with the invariant culture so that the digits and calendar do not depend on the machine's regional settings, which calls for the System.Globalization import. The shared kNameBuilder is still cleared first, but its user is now SelectTargetFile, so the comment on the field has to say so.

The command itself follows the existing pattern: a kCmdSaveCopy key, a registration in the constructor and a SaveCopyCommand property next to SaveAsCommand. It gets no global shortcut, in line with Save As, and the comment there should mention both. FileInfoView is registered with this view model, so a button there can bind to the new property; placing it is a separate matter for the view. Existing bindings are unaffected, since no public member changes its name or meaning.

I do not call CommitChanges first. New and Load need it because they replace what is being edited, while a copy replaces nothing, and asking the user to save the original would defeat the purpose. The success popup and the failure message stay the shared ones in WriteImpl. ID_S_SAVED is a little general for a copy, but it is true, and a separate text would need a new resource elsewhere.

A test should start with a known FilePath and a dirty order, run the copy to another path, and check that the file exists, that FilePath is unchanged and that IsDirty is still true. A second case should choose the open file and expect IsDirty to be false. Cancelling the dialog should write nothing, and a failing write should leave the path and the dataset's flag alone. Finally, Save As should still move FilePath and clear the flag, which pins down that the split leaves the existing commands as they are.

@@ -2,12 +2,15 @@
  * Edits a single client and its order as one exchange file. New clears the dataset, then creates
  * and saves a fresh client and order. Load checks that a file holds exactly one client, reads it
  * into the dataset, and then loads the last client and order into the shared context. Save writes
- * the client's changes through the default writer. New, Load and command-line open requests first
- * call CommitChanges and stop if it fails. FilePath and IsDirty are announced again after each
- * operation and on every order event, and settings supply the station ID and the dialog folder.
+ * the client's changes through the default writer. Save Copy writes the same content to another
+ * file, while the current file and its unsaved state stay as they are. New, Load and command-line
+ * open requests first call CommitChanges and stop if it fails. FilePath and IsDirty are announced
+ * again after each operation and on every order event, and settings supply the station ID and the
+ * dialog folder.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,10 +58,11 @@
             m_cmdManager.RegisterCommand(kCmdLoad, new DelegateCommand(OnLoadExecute));
             m_cmdManager.RegisterCommand(kCmdSave, new DelegateCommand(OnSaveExecute));
             m_cmdManager.RegisterCommand(kCmdSaveAs, new DelegateCommand(OnSaveAsExecute));
+            m_cmdManager.RegisterCommand(kCmdSaveCopy, new DelegateCommand(OnSaveCopyExecute));
 
             // New, Load and Save are hooked into the global shortcuts for the "MeasurementZone"
             // zone only when a key service is given and the shortcut's command is a
-            // ShortcutSwitchCommand; Save As gets no shortcut.
+            // ShortcutSwitchCommand; Save As and Save Copy get no shortcut.
             if (keyService != null) {
                 (keyService.Shortcut["Global.New"].Command as ShortcutSwitchCommand)?.RegisterCommand("MeasurementZone", m_cmdManager[kCmdNew]);
                 (keyService.Shortcut["Global.Load"].Command as ShortcutSwitchCommand)?.RegisterCommand("MeasurementZone", m_cmdManager[kCmdLoad]);
@@ -70,12 +74,14 @@
         public const string kCmdLoad = "Ctx.Load";
         public const string kCmdSave = "Ctx.Save";
         public const string kCmdSaveAs = "Ctx.SaveAs";
+        public const string kCmdSaveCopy = "Ctx.SaveCopy";
         public string FilePath => m_dsManager.FilePath;
         public string StationID => m_dsManager.StationID;
         public bool IsDirty => IsEntityDirty();
         public override ICommand NewCommand => m_cmdManager[kCmdNew];
         public override ICommand OpenCommand => m_cmdManager[kCmdLoad];
         public ICommand SaveAsCommand => m_cmdManager[kCmdSaveAs];
+        public ICommand SaveCopyCommand => m_cmdManager[kCmdSaveCopy];
         public ICommand SaveCommand => m_cmdManager[kCmdSave];
 
         /// <summary>
@@ -160,6 +166,19 @@
         private void OnSaveExecute() => SaveImpl(m_dsManager.FilePath);
 
         private void OnSaveAsExecute() => SaveImpl(null);
+
+        /// <summary>
+        /// Always asks for the target file. The session stays on the current file, unless the user
+        /// picks that very file; then the open file holds all the data, and the copy counts as an
+        /// ordinary save. CommitChanges is not called, because nothing being edited is replaced.
+        /// </summary>
+        private void OnSaveCopyExecute() {
+            string filePath = SelectTargetFile(true);
+            if (String.IsNullOrEmpty(filePath)) {
+                return;
+            }
+            WriteImpl(filePath, IsCurrentFile(filePath));
+        }
 
         private void NewImpl() {
             // The dataset is cleared before the new client and order are created and saved, so the
@@ -175,29 +194,62 @@
         }
 
         /// <summary>
-        /// A null or empty path means Save As. The suggested file name comes from the client's
-        /// first name, last name and Id, each appended with '_' as separator, then the exchange
-        /// extension is added. If nothing was appended, the untitled name is used instead. Returns
+        /// A null or empty path means Save As. The written file becomes the current one. Returns
         /// false when the dialog is cancelled or the write fails.
         /// </summary>
         private bool SaveImpl(string filePath) {
             if (String.IsNullOrEmpty(filePath)) {
-                // The builder is static and shared by all instances, so it must be cleared before
-                // each use.
-                kNameBuilder.Clear();
-                kNameBuilder.AppendString(Context.Client.FirstName);
-                kNameBuilder.AppendString(Context.Client.LastName, '_');
-                kNameBuilder.AppendString(Context.Client.Id, '_');
-                if (kNameBuilder.Length == 0) {
-                    kNameBuilder.AppendString(Resources.Strings.ID_UNTITLED_FILE);
-                }
-                kNameBuilder.Append(WellKnownFileFilters.kExchangeFileExtension);
-                m_settings.Folder.EnsureDirectory();
-                filePath = InteractionService.SafeSaveFileDialog(kNameBuilder.ToString(), m_settings.Folder, m_writerFilter);
+                filePath = SelectTargetFile(false);
                 if (String.IsNullOrEmpty(filePath)) {
                     return false;
                 }
             }
+            return WriteImpl(filePath, true);
+        }
+
+        /// <summary>
+        /// Opens the save dialog and returns its result, which is null or empty when the user
+        /// cancels. The suggested file name comes from the client's first name, last name and Id,
+        /// each appended with '_' as separator. If nothing was appended, the untitled name is used
+        /// instead. A copy also gets the local date and time, so that the suggestion differs from
+        /// the name Save As proposes. The exchange extension is added last.
+        /// </summary>
+        private string SelectTargetFile(bool isCopy) {
+            // The builder is static and shared by all instances, so it must be cleared before
+            // each use.
+            kNameBuilder.Clear();
+            kNameBuilder.AppendString(Context.Client.FirstName);
+            kNameBuilder.AppendString(Context.Client.LastName, '_');
+            kNameBuilder.AppendString(Context.Client.Id, '_');
+            if (kNameBuilder.Length == 0) {
+                kNameBuilder.AppendString(Resources.Strings.ID_UNTITLED_FILE);
+            }
+            if (isCopy) {
+                kNameBuilder.Append('_');
+                kNameBuilder.Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            }
+            kNameBuilder.Append(WellKnownFileFilters.kExchangeFileExtension);
+            m_settings.Folder.EnsureDirectory();
+            return InteractionService.SafeSaveFileDialog(kNameBuilder.ToString(), m_settings.Folder, m_writerFilter);
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case. Without a current path no file is the current one.
+        /// </summary>
+        private bool IsCurrentFile(string filePath) {
+            string currentPath = m_dsManager.FilePath;
+            if (String.IsNullOrEmpty(currentPath)) {
+                return false;
+            }
+            return String.Equals(Path.GetFullPath(filePath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the client's changes to the file and shows the outcome. Only when makeCurrent is
+        /// set does the file become the current one and the dataset count as saved. Returns false
+        /// when the write fails.
+        /// </summary>
+        private bool WriteImpl(string filePath, bool makeCurrent) {
             bool processed = true;
             try {
                 InteractionService.SafeBeginWaitingCursor();
@@ -228,9 +280,12 @@
                 }
                 // The path and the cleared dirty flag are set only after the stream has closed
                 // without error, so after a failure the old path stays and the dataset still reads
-                // as dirty.
-                m_dsManager.FilePath = filePath;
-                m_dsManager.ClearDirtyState();
+                // as dirty. A copy leaves both alone, so the next Save still goes to the current
+                // file.
+                if (makeCurrent) {
+                    m_dsManager.FilePath = filePath;
+                    m_dsManager.ClearDirtyState();
+                }
                 NotifyStateChanged();
                 InteractionService.SafeEndWaitingCursor();
                 InteractionService.SafeShowPopup(RalmeLor.Module.DataFlow.Resources.Messages.ID_S_SAVED);
@@ -417,8 +472,8 @@
         private SubscriptionToken m_tokenCommandLine;
 
         /// <summary>
-        /// Static, so every instance shares one builder; only SaveImpl uses it, and it clears it
-        /// first.
+        /// Static, so every instance shares one builder; only SelectTargetFile uses it, and it
+        /// clears it first.
         /// </summary>
         private static readonly StringBuilder kNameBuilder = new StringBuilder();
     }
